On the new tournament screen, once a team has been picked there is no way to take the pick back. Clicking the highlighted team again just highlights it again and the info line still says READY. A player who picked by mistake can only choose some other team or leave the screen and return.

Clicking the team that is already picked should undo the pick: the highlight goes away, no team is selected, and the info line asks the player to select a team again, as it does when the screen opens. Picking a first team, or switching from one team to another, should work as it does now.

`Row_MouseClick` treats every click as a new pick. It casts the sender to a `GridRow`, empties the `StyleName` of whatever row `_selRow` holds, stores the clicked row, gives it the "white control" style and a translucent yellow colour, and sets the info text to "READY". It never asks whether the clicked row is the one already held. A second click on the same team therefore strips the highlight and puts it straight back.

The only place that drops the selection altogether is `OnShow`, which empties the old row's style and sets `_selRow` to null before it prints "SELECT YOUR TEAM". So the screen already has a clean state with nothing picked, but the player reaches it only by having the screen shown again. What is missing is a route to that same state from a click on a row.

The smallest rule that gives this is a toggle: if the clicked row is the one in `_selRow`, clear it and restore the opening prompt, otherwise do what happens today. A separate clear button would need a new public `BitControl` assigned in the scene, which is a lot for undoing one click. Letting a second click start the tournament would also be possible, but starting creates and saves a tournament, and a stray repeat click should not do that. Undoing a pick costs the player one more click at worst.

The info text matters as much as the highlight. If I cleared only the row, the line would go on saying "READY" with nothing picked, which is plainly wrong. The prompt then has to be written from two places, so I want both messages as private constants next to `_selRow`, with their wording untouched. That way the text after an undone pick cannot drift from the text on opening.

Clearing the highlight and dropping the reference would now be needed in three situations: on show, on undo, and when moving to another team. I'll put them in one private `ClearSelection`, and `OnShow` can call it in place of its own block. The helper leaves the info text alone, because a switch between teams is followed directly by "READY" and should not set the prompt in between. Its null check stays around the style change, so calling it with nothing picked does nothing harmful.

Take a player who clicks team A twice. Today the second click leaves `_selRow` on A, the style at "white control" and the text at "READY". With the new rule the second click leaves `_selRow` null, A's style empty and the text at "SELECT YOUR TEAM". A third click on A picks it again. Now take A followed by B: today A's style is emptied, B is stored and highlighted, and the text is "READY". The new path finds that B is not the held row, clears A, and ends in exactly the same state.

Two edge cases deserve care. The comparison must also require `_selRow` to be non-null; otherwise a sender that is not a `GridRow` would match an empty selection and be quietly accepted as an undo. The other is a fast double click on an unpicked team: if the control raises two click events for it, which still has to be checked, the pick is made and undone at once. I accept that, because the prompt returns and shows what happened. The Start button probably already handles an empty selection, since the screen opens in that state, but that is worth confirming.

A test should pin down the click sequences A, then A A, then A A A, then A B, checking the held row, both styles and the info text after each. It should also show the screen again with a team picked and expect the opening state. The other menu that passes to this screen through `MenuNewTournament.current` needs no change, as everything new is private. The class summary should mention the second click, because the rule is not obvious from the screen itself.

@@ -3,7 +3,8 @@
  * old selection, sets the logo and header, loads that region's teams and fills the group grids.
  * LoadGrids uses six grids for europa and four otherwise, each holding up to four teams whose
  * group matches the grid's name. Start creates and saves a tournament for the selected team's
- * region, group and id, then opens the tournament screen.
+ * region, group and id, then opens the tournament screen. Clicking the selected team again takes
+ * the pick back and returns the screen to its opening prompt.
  */
 using System.Collections.Generic;
 using Bitverse.Unity.Gui;
@@ -16,6 +17,8 @@
     public BitControl btn_start;
     private bool _isGridLoaded = false;
     private GridRow _selRow = null;
+    private const string InfoSelect = "SELECT YOUR TEAM";
+    private const string InfoReady = "READY";
 
 
     #region Construct / Destroy
@@ -40,16 +43,10 @@
 
     protected override void OnShow()
     {
-        if (_selRow != null)
-        {
-            // Clears the highlight left from a previous visit before the reference is dropped.
-            _selRow.control.StyleName = string.Empty;
-        }
-
-        _selRow = null;
+        ClearSelection();
         Menu.current.SetLogo(MenuSelectTournament.current.region);
         Menu.current.SetHeader("NEW TOURNAMENT", string.Empty);
-        Menu.current.SetInfo("SELECT YOUR TEAM");
+        Menu.current.SetInfo(InfoSelect);
         EUTeam.LoadTeams(MenuSelectTournament.current.region);
         LoadGrids();
 
@@ -123,20 +120,38 @@
 
     }
 
+    // Drops the current pick, if there is one, together with its highlight. The info text is left
+    // to the caller, because a switch to another team sets its own.
+    private void ClearSelection()
+    {
+        if (_selRow != null)
+        {
+            // Clears the highlight before the reference is dropped.
+            _selRow.control.StyleName = string.Empty;
+        }
+
+        _selRow = null;
+    }
+
     private void Row_MouseClick(object sender, MouseEventArgs e)
     {
 
         GridRow row = sender as GridRow;
-        if (_selRow != null)
+
+        // A click on the team already picked takes the pick back.
+        if (_selRow != null && row == _selRow)
         {
-            _selRow.control.StyleName = string.Empty;
+            ClearSelection();
+            Menu.current.SetInfo(InfoSelect);
+            return;
         }
 
+        ClearSelection();
         _selRow = row;
         row.control.StyleName = "white control";
         row.control.SetColor(new UnityEngine.Color(1f,1f,0f,0.4f));
         
-        Menu.current.SetInfo("READY");
+        Menu.current.SetInfo(InfoReady);
 
     }
 
